Column types shown for Oracle tables are often wrong or incomplete. Character columns take their size from data_length, a byte count, so an NVARCHAR2(10) column shows as NVARCHAR2(20), and a VARCHAR2(10 CHAR) column in a multibyte database shows its byte size. RAW columns show no size at all, and FLOAT columns lose their declared precision. The type-and-size text should read the way the column was declared, so users can trust it and copy it back into DDL. The two column queries are also near-identical copies, and they should stay in step.

GetTableColumnList builds TypeAndSize from the dictionary row. For any type name containing CHAR it appends data_length, read with r.GetString(6). For a type name containing NUMBER it builds a precision and scale suffix from data_precision and data_scale. Every other type gets the bare type name. The comment above the CHAR branch says this plainly: VARCHAR2 with length 20 becomes VARCHAR2(20).

The trouble is that data_length in all_tab_columns and user_tab_columns is a byte count, not the declared length. The two are equal only for byte-semantics CHAR and VARCHAR2 columns. NCHAR and NVARCHAR2 are always declared in characters and stored in the national character set, so data_length is usually twice the declared length. A VARCHAR2 declared with CHAR length semantics in a multibyte database set reports a data_length several times the declared length. The dictionary exposes the declared length as char_length, and char_used says which semantics apply: 'B' for bytes, 'C' for characters. The view queries neither column today.

Take two example rows. The first is NVARCHAR2 with data_length 20, char_length 10 and char_used 'C'. Today it renders as NVARCHAR2(20), which is wrong. It should render as NVARCHAR2(10). The second is VARCHAR2 with data_length 40, char_length 10 and char_used 'C', as in an AL32UTF8 database. Today it renders as VARCHAR2(40). It should render as VARCHAR2(10 CHAR). A plain VARCHAR2(20) with byte semantics has data_length 20, char_length 20 and char_used 'B', so it still renders as VARCHAR2(20).

I append the CHAR qualifier only for type names exactly equal to CHAR or VARCHAR2. NCHAR and NVARCHAR2 also report char_used 'C', but NVARCHAR2(10 CHAR) is not valid DDL, and those types are character-sized by definition. So for the national types I print only the character length. I don't append a BYTE qualifier for 'B' either. Byte semantics is the usual default, and output for the most common columns should not change.

If char_length is null, I fall back to data_length so the CHAR branch never prints an empty pair of brackets. That should not happen for real character columns, but the fallback costs nothing. The char_used check is guarded with IsDBNull for the same reason.

There are two more types whose declared size is lost. RAW(16) falls through every branch today and renders as RAW, although data_length is exactly the declared size in bytes. I compare with == "RAW" and not with IndexOf. "LONG RAW" contains RAW but has no size clause, and must not get one. FLOAT keeps its binary precision in data_precision and has a null data_scale. A FLOAT(63) column shows as FLOAT today. I render it as FLOAT(63) and leave a precision of 126 bare, since that is the default and FLOAT means the same thing. This mirrors how the NUMBER branch leaves the default precision 22 unadorned. Again I use an exact comparison, so BINARY_FLOAT, which contains FLOAT, stays untouched.

The FLOAT branch reads data_precision with GetDouble(9) and IsDBNull(9), just as the NUMBER branch reads it, so the numeric conversion is the same. The RAW and CHAR branches read lengths with GetString, as the existing code already does for data_length through this ODBC reader. I follow that rather than introduce a new accessor.

To get char_length and char_used, the select list needs them. The list is written out twice today, once for user_tab_columns and once for all_tab_columns. The two copies differ only in the FROM view and the owner predicate. Adding columns to both copies invites exactly the drift that copies produce. So I build the select list once and append the view and WHERE clause by isCurrentSchema. The parameter binding below is unchanged: the owner marker comes before the table-name marker in the all_ variant, and the existing comment about positional binding stays true.

The new columns go in as ordinals 12 and 13, ahead of data_default, which moves to 14. None of the ordinals the loop reads moves: 3, 5, 6, 8, 9 and 10 keep their meaning. Nothing reads ordinal 12 today, so data_default shifting is harmless. data_default is a LONG column, and keeping LONG columns last in the select list is the safe arrangement for Oracle drivers that stream long data.

One thing I still have to check is read order within a row. The CHAR branch now reads ordinals 12 and 13 before the loop reads ordinal 10 for nullability. The existing reader is created without sequential access, and the ODBC data reader then probably caches fetched columns so it can revisit lower ordinals. I would confirm this against a live connection before relying on it. If it fails, the fix is to read the nullable flag earlier, not to change the query.

I considered computing sizes in SQL, with a CASE expression that builds the type text on the server. That would split the formatting between SQL and C#, since the NUMBER logic already lives in C#. It would also need to be written for both views. Keeping all formatting in the loop keeps it in one place.

The primary-key query also has a user_ and an all_ copy, but it needs no new columns, so I leave it alone. The header comment for the class describes how column metadata is read. I extend it to say that character types are sized in characters, so it matches the new behaviour. The comment above the CHAR branch cited data_length, and I rewrite it to describe char_length and the CHAR qualifier.

Callers that use TypeAndSize will see different text for NCHAR, NVARCHAR2, character-semantics CHAR and VARCHAR2, RAW and non-default FLOAT columns. Other columns, and every other DatabaseColumn field, come out as before. The exception types are unchanged as well. A test against an Oracle schema should pin down several columns, each with its expected text. NVARCHAR2(10) should give NVARCHAR2(10). VARCHAR2(10 CHAR) should give VARCHAR2(10 CHAR), VARCHAR2(20) should give VARCHAR2(20), and CHAR(5 CHAR) should give CHAR(5 CHAR). RAW(16) should give RAW(16) and LONG RAW should give LONG RAW. FLOAT(63) should give FLOAT(63), FLOAT should give FLOAT, and BINARY_FLOAT should give BINARY_FLOAT. The NUMBER cases NUMBER(10, 2) and NUMBER should be unchanged. The test should run once through the current schema and once through another owner, to exercise both the user_ and all_ paths.

@@ -1,7 +1,8 @@
 /*
  * Adapts the ODBC database context to Oracle: schema names come from all_users and the session
  * user, catalog arguments are dropped before table, view and index listing goes to the base class,
- * and column metadata is read from Oracle's dictionary views. GetTableColumnList runs two queries
+ * and column metadata is read from Oracle's dictionary views, with character types sized by their
+ * declared length in characters rather than in bytes. GetTableColumnList runs two queries
  * in turn on the same connection, first the columns in column_id order and then the primary key
  * columns, which it marks through a dictionary keyed by column name. The cached _currentSchemaName
  * decides whether the user_ or all_ views are queried, so it should hold the value
@@ -99,6 +100,9 @@
 			
 			try
 			{
+				// Both dictionary views share one select list; only the view and the owner filter
+				// differ. char_length and char_used sit at ordinals 12 and 13, ahead of the LONG
+				// data_default, so the ordinals read below keep their meaning.
 				string command =
 					"	SELECT " +
 					"		NULL, " +
@@ -113,37 +117,27 @@
 					"		data_precision num_prec_radix, " +
 					"		nullable, " +
 					"		NULL, " +
+					"		char_length, " +
+					"		char_used, " +
 					"		data_default" +
-					"	FROM " +
-					"		user_tab_columns " +
-					"	WHERE " +
-					"		table_name = ?" +
-					"	ORDER BY column_id ";
-					
-				if (!isCurrentSchema)
-				{
-					command =
-					"	SELECT " +
-					"		NULL, " +
-					"		NULL, " +
-					"		table_name, " +
-					"		column_name, " +
-					"		NULL, " +
-					"		data_type type_name, " +
-					"		data_length column_size, " +
-					"		NULL, " +
-					"		data_scale decimal_digits, " +
-					"		data_precision num_prec_radix, " +
-					"		nullable, " +
-					"		NULL, " +
-					"		data_default" +
-					"	FROM " +
-					"		all_tab_columns " +
-					"	WHERE " +
-					"		owner = ?" +
-					"		AND table_name = ?" +
-					"	ORDER BY column_id ";
-				}
+					"	FROM ";
+					
+				if (isCurrentSchema)
+				{
+					command +=
+						"		user_tab_columns " +
+						"	WHERE " +
+						"		table_name = ?";
+				}
+				else
+				{
+					command +=
+						"		all_tab_columns " +
+						"	WHERE " +
+						"		owner = ?" +
+						"		AND table_name = ?";
+				}
+				command += "	ORDER BY column_id ";
 				
 				using DbCommand cmd = CreateCommand(command);
 				
@@ -179,11 +173,39 @@
 					// 1. データ型名 + サイズ
 					c.TypeAndSize = c.TypeName;
 					
-					// Any type name containing CHAR, such as VARCHAR2 or NCHAR, gets data_length
-					// appended, e.g. VARCHAR2 with length 20 becomes VARCHAR2(20).
+					// Any type name containing CHAR, such as VARCHAR2 or NCHAR, gets char_length,
+					// the declared length in characters; data_length counts bytes and is larger for
+					// NCHAR, NVARCHAR2 and character-semantics columns. CHAR and VARCHAR2 declared
+					// in characters get a CHAR qualifier, e.g. VARCHAR2(10 CHAR), while byte
+					// semantics stays as before, e.g. VARCHAR2 with length 20 becomes VARCHAR2(20).
 					if (c.TypeName.IndexOf("CHAR") >= 0)
 					{
+						string charLength = r.IsDBNull(12) ? r.GetString(6) : r.GetString(12);
+						string lengthUnit = "";
+						if ((c.TypeName == "CHAR" || c.TypeName == "VARCHAR2") &&
+							!r.IsDBNull(13) && r.GetString(13) == "C")
+						{
+							lengthUnit = " CHAR";
+						}
+						c.TypeAndSize += "(" + charLength + lengthUnit + ")";
+					}
+					else if (c.TypeName == "RAW")
+					{
+						// RAW has no character semantics, so data_length is the declared size.
 						c.TypeAndSize += "(" + r.GetString(6) + ")";
+					}
+					else if (c.TypeName == "FLOAT")
+					{
+						// FLOAT keeps its binary precision in data_precision; the default 126 stays
+						// plain FLOAT, as the default precision of NUMBER does below.
+						if (!r.IsDBNull(9))
+						{
+							string floatPrecision = r.GetDouble(9).ToString();
+							if (floatPrecision != "126")
+							{
+								c.TypeAndSize += "(" + floatPrecision + ")";
+							}
+						}
 					}
 					else if (c.TypeName.IndexOf("NUMBER") >= 0)
 					{
